The agency reports only show photos that already have an agency entry. A photo that was never submitted anywhere does not appear in any of them. Users want a report listing every photo not yet submitted to an agency, so they can see what still has to go out.

Every agency report in this class except AgencyEarningsSnapshot starts from agencyimages through m_strAgencyJoin. AgencyImages, AcceptanceStats and Breakdown all join images onto existing agency rows. AgencyEarningsSnapshot starts from agency. So a photo with no agencyimages row cannot show up in any of them. The image-based CountBy reports do include such a photo, but they only give counts per value and cannot single it out. The gap is structural: no query is anchored on images while also excluding submitted ones.

I want a new public report that reuses m_strImagesJoin. That join already leaves out folder records and left-joins stdattrs and imagestdmetadata, so subject and date taken come for free. Its text ends in "where images.is_a_folder = 0 ", so I can add one more condition with a leading "and". I put that condition in its own constant beside the two joins, in the same style: a not exists over agencyimages matched on img_id. I prefer this to a left join on agencyimages with an "is null" test, because a photo with several agency rows would otherwise multiply rows before the filter. I also keep CountBy's signature untouched so every current caller behaves exactly as today.

For columns, the report gives the location as Photo, the subject passed through None so a blank shows as "(none)", and date_taken as Taken, ordered by Photo. This matches the naming used in AgencyImages. A photo counts as submitted as soon as any agencyimages row exists for it, whatever its status and even if the agency itself no longer exists. That is consistent with how the other reports treat agency rows. The menu entry that calls the new method is still to be wired in the main form; nothing existing changes.

Take photo A with two agency rows and photo B with none and an empty subject. Today AgencyImages lists A twice and B nowhere. The new report lists only B, with Subject "(none)". A test should pin that folders and any photo with at least one agency row are excluded, and that a photo with none appears exactly once.

@@ -21,6 +21,9 @@
 			+ "left join agency on agency.agency_id = agencyimages.agency_id "
 			+ "left join agencystatusdesc on agencystatusdesc.status_id = agencyimages.curr_status ";
 
+		private const string m_strNotSubmitted = "and not exists (select * from agencyimages "
+			+ "where agencyimages.img_id = images.img_id) ";
+
 		public Reports()
 		{
 		}
@@ -34,6 +37,16 @@
 				+ None("agencystatusdesc.status_desc") + " as Status, agencyimages.curr_status_dt as StatusDate, "
 				+ "agencyimages.ttl_qty as Sold, agencyimages.ttl_amt as Earnings"
 				+ m_strAgencyJoin + "order by Photo, Agency");
+		}
+
+		/// <summary>
+		/// Every photo without any agency row, i.e. never submitted to an agency.
+		/// </summary>
+		public DataTable UnsubmittedImages()
+		{
+			return Retrieve("select images.img_loc as Photo, " + None("stdattrs.subject") + " as Subject, "
+				+ "imagestdmetadata.date_taken as Taken"
+				+ m_strImagesJoin + m_strNotSubmitted + "order by Photo");
 		}
 
 		/// <summary>
